The test that checks one user cannot change another user's rows covers only part of the ground. For customers and routes it tries updates but never deletes. Drivers get no update check at all. Only main orders are tried against both delete forms. A missing owner condition in any of those delete or update paths would pass unnoticed. The test should cover all three row types for both operations.

UpdatesOfAnotherUsersRowChangeNothing seeds customer 1 and route 1 for user 1, plus a main order. It then tries to modify the customer and the route as user 2 and expects false. Only the main order is also tried against CheckByUserID and both DeleteByUserID forms, one taking a number and one taking its ToString() as an ID list. At the end the test reads back the customer name "Zhang" and the destination "Beijing" to show nothing changed.

Customer, driver and route data access each have DeleteByUserID in a numeric form and a comma-separated-list form. The list form is visible in the ID-list test, which calls DeleteByUserID(ids, 0) on all three. Nothing here tries either form with the wrong owner for customers or routes. Drivers have no wrong-owner Modify check in this test. If the owner condition were dropped from any of those statements, user 2 could delete or rewrite user 1's rows and this test would still pass.

I am extending this one test rather than adding a new one per class. It already seeds rows for user 1 and ends with read-backs. Its name states exactly the rule I want to pin down. I seed driver 1 the same way the plate test does, with Add(1, "Li", "HU-A1", ...) followed by empty strings. Then I attempt Modify(1, 2, "Wang", "HU-B2", ...). The second argument is the acting user, as in the customer and route Modify calls just above. After the main-order deletes, I try DeleteByUserID(1, 2) and DeleteByUserID("1", 2) on customer, driver and route. That mirrors the pair of calls already made for the main order. A one-item list "1" is well-formed, so a false result there comes from ownership, not from the list being rejected as in the ID-list test.

To show the rows survived with their old values, I keep the "Zhang" and "Beijing" read-backs. I add a driver read-back that joins the Driver and CarCode columns, in the same style as the existing main-order check. I also count rows in Customer, Driver and Xianlu with the inherited Count helper, since a delete that slipped through would not always show up as a changed value. Each table must hold exactly one row.

Take the driver as an example. Today no driver exists in this test, so a DeleteByUserID that ignored the owner would go unseen. After the change, the test adds driver 1 for user 1 and tries Modify(1, 2, "Wang", "HU-B2", ...), which must return false. It then tries DeleteByUserID("1", 2), which must also return false. The read-back must still give "Li,HU-A1" and the Driver count must be 1. For the customer, DeleteByUserID(1, 2) must return false and the count must stay 1, with the name still "Zhang". The expected results already in the test stay as they are, and no existing check is loosened. A new comment is added before the read-backs so it covers the deletes as well as the updates.

@@ -364,6 +364,9 @@
 		Assert.False(new DB_Customer().Modify(1, 2, "", "Li", "", "", "", 0, "", "", "", ""));
 		new DB_Xianlu().Add(1, "Shanghai", "Beijing", 2, 5);
 		Assert.False(new DB_Xianlu().Modify(1, 2, "Shanghai", "Wuhan", 1, 0));
+		new DB_Driver().Add(1, "Li", "HU-A1", "", "", "", "", "", "", "");
+		// Driver 1 also belongs to user 1, so user 2 can neither rename it nor change its plate.
+		Assert.False(new DB_Driver().Modify(1, 2, "Wang", "HU-B2", "", "", "", "", "", "", ""));
 		int mainOrderID = AddMainOrder("M1");
 		// The third argument, 2, is the acting user, who does not own the order made by
 		// AddMainOrder.
@@ -372,8 +375,22 @@
 		Assert.False(new DB_MainOrders().CheckByUserID(mainOrderID, 2, "Zhao"));
 		Assert.False(new DB_MainOrders().DeleteByUserID(mainOrderID, 2));
 		Assert.False(new DB_MainOrders().DeleteByUserID(mainOrderID.ToString(), 2));
+		// Deleting the customer, driver or route as user 2 fails too, whether the ID is given as a
+		// number or as a one-item ID list, which is well-formed and so only fails on ownership.
+		Assert.False(new DB_Customer().DeleteByUserID(1, 2));
+		Assert.False(new DB_Customer().DeleteByUserID("1", 2));
+		Assert.False(new DB_Driver().DeleteByUserID(1, 2));
+		Assert.False(new DB_Driver().DeleteByUserID("1", 2));
+		Assert.False(new DB_Xianlu().DeleteByUserID(1, 2));
+		Assert.False(new DB_Xianlu().DeleteByUserID("1", 2));
+		// Each row is still there with its original values, so neither the failed updates nor the
+		// failed deletes touched it.
+		Assert.Equal(1, Count("SELECT COUNT(*) FROM Customer"));
+		Assert.Equal(1, Count("SELECT COUNT(*) FROM Driver"));
+		Assert.Equal(1, Count("SELECT COUNT(*) FROM Xianlu"));
 		Assert.Equal("Zhang", Column(new DB_Customer().GetDataByUserIDID(1), "CustomerName"));
 		Assert.Equal("Beijing", Column(new DB_Xianlu().GetDataByID(1), "Destination"));
+		Assert.Equal("Li,HU-A1", string.Join(",", new[] { "Driver", "CarCode" }.Select(c => new DB_Driver().GetDataByUserIDID(1).Rows[0][c])));
 		// The code is still M1 and Checked is still 0, which shows that the failed Modify and
 		// CheckByUserID calls left the order unchanged.
 		Assert.Equal("M1,0", string.Join(",", new[] { "MainOrderCode", "Checked" }.Select(c => new DB_MainOrders().GetDataByID(mainOrderID).Rows[0][c])));
